An acquire type can only be opened for editing by its numeric ID. Code that holds just the name, such as "Lease" from an import or a typed entry, must first find the ID elsewhere and then load the record, although names are already treated as unique on save. Let Get also accept the name and return the same editable record. A name that matches nothing should fail with the error text used for an unknown ID, and so should a null, empty or whitespace-only name. Loading by ID and saving must behave as they do today.

The only way to get an existing editable record here is Get with an int. It checks CanGetObject and hands the ID to the data portal, which arrives in DataPortal_Fetch(int). That method runs faster.TLAcquireTypeGet with @p_AcquireTypeID, reads one row, and either passes it to Fetch or throws a DataPortalException with the TLAcquireTypeGet text. Nothing on this path accepts a name.

The interesting part is that the stored procedure already does. The duplicate check, CheckInsert, calls the same faster.TLAcquireTypeGet with @p_AcquireType and only asks whether a scalar comes back. So the lookup I need exists and is in use on every insert, but its result is thrown away apart from a yes or no. The gap is in the class, not in the database, and no new procedure should be required.

Callers can work around this today in two steps. I know that the read-only TLAcquireTypeInfo can be looked up by name and exposes an AcquireTypeID, which can then go to Get. That costs two round trips and a second class for one question, and it leaves a window in which the record can disappear between the calls. Accepting the name in Get removes both problems, so I add an overload taking a string and a matching DataPortal_Fetch(string).

I could have written the new overload on top of the two-step route and left the portal methods alone. I prefer to go to the procedure directly, because the load by name then uses exactly the lookup that the save uses when it decides a name is taken. Whatever the database does about letter case, both answers come from the same call with the same parameter. A lookup through another class would probably agree, but nothing here would guarantee it.

To make that sharing real and not a coincidence, I put the construction of the get command in one place, as a pair of overloads named CreateGetCommand, one for an ID and one for a name. The two fetch methods, the duplicate check and the concurrency check all use them. Without this, the new method would be one more copy of the procedure name and parameter. I keep two typed overloads instead of a single one with an object value, since CreateParameter is called today with an int or a string directly, and I do not want to depend on how it treats a boxed value.

Reading the row is the other common part. Both fetch methods need the same sequence: open the reader, take the first row, call Fetch, or throw when there is none. I move that into FetchSingle, which receives the ready command. The ID path therefore keeps its procedure, its parameter, its ExecuteReader(true) call and its exception, only reached through one more method. Fetch itself is not touched, so a record loaded by name gets its original name and its Crc32 in the same way as one loaded by ID. That matters because an update or delete compares the stored checksum with the re-read row.

Blank names need a decision. The existing calls pass either the ID or the name and never both, so the procedure evidently treats each parameter as optional. With a null name it may well see no filter at all and return whichever row comes first, and the caller would then edit an arbitrary record. I refuse null, empty and whitespace-only names in the factory, after the permission check and before the portal is involved. A null criteria object is also an awkward thing to send through the data portal, because it carries no type with which to choose between an int and a string fetch method.

For the refusal I use DataPortalException with the same TLAcquireTypeGet text as a missing record, so a caller that reports a bad name needs only one catch. An ArgumentException would be defensible, but to someone who typed a name the two cases mean the same thing: there is no such record to open. One small difference remains. The blank-name exception is thrown directly in the factory and carries no business object, since none has been created at that point.

Take a stored row with ID 7 and name "Lease". Under the present code Get(7) sends @p_AcquireTypeID = 7 and returns the record, while Get("Lease") does not compile. Afterwards Get(7) sends the same parameter and returns the same record, and Get("Lease") sends @p_AcquireType = "Lease" and returns that record too. Get("   ") raises the DataPortalException without reaching the database, and Get("No such type") runs the procedure, finds no row and throws from FetchSingle.

Existing callers keep compiling and keep their meaning. The calls I know of pass an AcquireTypeID, which is an int and binds to the int overload as before. I do not trim or otherwise alter the name, because the duplicate check passes it unchanged and the two lookups should not drift apart.

One assumption still has to be checked against the database: that the procedure returns the full row, with the same columns, when it is called by name. CheckInsert never needed more than the first column, so it does not prove this. It is probably so, as it is the same procedure, but the first test should settle it.

A test should save a new type, load it by name and assert that AcquireTypeID, AcquireType and IsObsolete match the saved object. It should then change and save the loaded object, which shows that the checksum baseline is sound for a record opened by name. Further cases should expect a DataPortalException for an unknown name and for null, an empty string and spaces. The existing duplicate-name and concurrent-edit cases already cover the two checks that now obtain their command from the shared place.

@@ -5,7 +5,8 @@
  * or DataPortal_DeleteSelf, depending on IsNew and IsDeleted. Every load or successful write
  * stores the current name as OriginalAcquireType and stores a Crc32 checksum of the fields. Before
  * an update or delete, the row is re-read and its checksum must match the stored one. The stored
- * original name lets an update skip the duplicate lookup when the name is unchanged.
+ * original name lets an update skip the duplicate lookup when the name is unchanged. Get takes
+ * either the ID or the name, and a load by name uses the same lookup as the duplicate check.
  */
 using System;
 using Csla;
@@ -148,6 +149,17 @@
         }
 
         /// <summary>
+        /// Loads a record by name, for callers that hold the text and not the ID. A blank name
+        /// cannot identify a record, so it is refused here with the error text of a missing one.
+        /// </summary>
+        public static TLAcquireType Get(string acquireType)
+        {
+            if (!CanGetObject()) { throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetAcquire")); }
+            if (string.IsNullOrWhiteSpace(acquireType)) { throw new Csla.DataPortalException(ExceptionResources.TLAcquireTypeGet, null); }
+            return Csla.DataPortal.Fetch<TLAcquireType>(acquireType);
+        }
+
+        /// <summary>
         /// The error flag of Obsolete is true, so any call fails to compile. Deletion goes through
         /// marking the object deleted and saving it, which reaches DataPortal_DeleteSelf.
         /// </summary>
@@ -182,25 +194,45 @@
         }
 
         /// <summary>
-        /// Loads a record by ID. Only the first row is read, and if no row comes back a
-        /// DataPortalException is raised.
+        /// Loads a record by ID.
         /// </summary>
         private void DataPortal_Fetch(int acquireTypeID)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquireTypeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AcquireTypeID", acquireTypeID));
-                    using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        if (rdr.Read())
-                        {
-                            Fetch(rdr);
-                        }
-                        else { throw new Csla.DataPortalException(ExceptionResources.TLAcquireTypeGet, this); }
-                    }
-                }
+                using (CommandWrapper cmd = CreateGetCommand(ctx, acquireTypeID))
+                {
+                    FetchSingle(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a record by name. Get has already refused a blank name.
+        /// </summary>
+        private void DataPortal_Fetch(string acquireType)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper cmd = CreateGetCommand(ctx, acquireType))
+                {
+                    FetchSingle(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first row is read, and if no row comes back a DataPortalException is raised.
+        /// </summary>
+        private void FetchSingle(CommandWrapper cmd)
+        {
+            using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+            {
+                if (rdr.Read())
+                {
+                    Fetch(rdr);
+                }
+                else { throw new Csla.DataPortalException(ExceptionResources.TLAcquireTypeGet, this); }
             }
         }
 
@@ -288,6 +320,26 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", ReadProperty(IsObsoleteProperty)));
         }
 
+        /// <summary>
+        /// Prepares the get procedure to look up a row by ID. The caller disposes the command.
+        /// </summary>
+        private static CommandWrapper CreateGetCommand(ZennotiaConnectionManager ctx, int acquireTypeID)
+        {
+            CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquireTypeGet");
+            cmd.Parameters.Add(ctx.CreateParameter("@p_AcquireTypeID", acquireTypeID));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Prepares the get procedure to look up a row by name. The caller disposes the command.
+        /// </summary>
+        private static CommandWrapper CreateGetCommand(ZennotiaConnectionManager ctx, string acquireType)
+        {
+            CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquireTypeGet");
+            cmd.Parameters.Add(ctx.CreateParameter("@p_AcquireType", acquireType));
+            return cmd;
+        }
+
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
@@ -330,9 +382,8 @@
             //** First check database if there is another record with the same acquire type **
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquireTypeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AcquireType", acquireType));
+                using (CommandWrapper cmd = CreateGetCommand(ctx, acquireType))
+                {
                     exists = !Equals(cmd.ExecuteScalar(), null);
                 }
             }
@@ -351,9 +402,8 @@
             TLAcquireType current = null;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquireTypeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AcquireTypeID", acquireTypeID));
+                using (CommandWrapper cmd = CreateGetCommand(ctx, acquireTypeID))
+                {
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         if (rdr.Read())
